On the trading settings page, commission rules don't follow the page's own save step. Adding, editing or deleting a rule changes the live settings immediately, while every other value on the page waits for saving. Someone who removes a few rules and then abandons the settings has already lost them. Commission changes should stay pending on the page until it is saved, and loading the page again should discard whatever was not saved. Rules that survive a save must keep their place in the list and remain the same objects, because other parts of the program may hold them.

The page has two rules for when a value counts. The check boxes, such as the one behind UseComisForProfitLoss, are copied into controls on load and written back in Save. The commission grid is different: its ItemsSource is the model's own ComisModelList, the delete handler calls Remove on that list, the add handler calls Add on it, and a double click opens AddNewComission on the selected model object itself. All three change live settings before Save is ever reached.

The settings window calls Load with its settings and later Save, and those two calls are all this page can rely on. There is no cancel signal, so I can't fix this by remembering the old state and rolling back when the user abandons the window. The only design that works with those two calls is the one the text boxes already follow: hold the pending state in the page and let Save move it to the model. Neither signature has to change.

A tempting half measure is to give the grid a separate list holding the same rule objects. That defers adding and deleting, but not editing, because the dialog writes into the object it receives. The rule in the model would still change the moment the dialog is confirmed. So the grid needs copies of the rules as well as its own list. Copying everything in LoadSetting also covers editing directly in grid cells, if the grid permits it, since the cells then write to the copies too.

Take a model with rules A and B. The user deletes A, adds C, and leaves without saving. Under the present lines, Remove and Add hit ComisModelList directly, so the model holds B and C although Save never ran. Under the new lines those calls go to _comissionDrafts, the grid shows B and C, and the model still holds A and B. If the user does save, A is removed from the model and C is appended, giving B and C as the user expects.

Editing follows the same path. Suppose B is opened by double click and confirmed with a different rate. Today B in the model has the new rate at once. With copies, only the draft of B has it, and the model's B keeps the old rate until Save writes the draft into it. If the page is loaded again first, fresh drafts are built from the model and the edit disappears, which is the discard behaviour I want.

For Save I could empty the model's list and refill it from the drafts, which is shorter. I don't like that here: every rule would become a new object, and anything reading the list in between could find it empty. Instead I keep a list of pairs, each joining a draft to the rule it came from. A pair whose draft has left the grid means its rule is removed; a surviving draft is written into its existing rule; a draft with no pair becomes a new rule at the end. Surviving rules therefore keep both identity and position.

Matching drafts to pairs uses ReferenceEquals rather than Contains or a dictionary. I don't want to depend on how ComissionSettingModel defines equality. If it compared by value, two rules with identical settings would be confused, and deleting one draft could look as though nothing was deleted because its twin is still there. A dictionary keyed on a mutable object has a similar weakness once the dialog changes that object. The lists are probably short, so a linear search costs nothing worth caring about.

Saving more than once also has to work. A new rule gets its own object in the model instead of the draft being handed over; otherwise, after the first Save, further edits in the grid would go straight into live settings again. The pair list is rebuilt at the end of the save, so the draft of a new rule is linked to its saved rule. A second Save then updates that rule rather than appending a duplicate, and deleting the draft later removes the right one.

Copying a rule needs a way to transfer its values. I could list its members by hand, but a member added to the model later would then be silently lost on this page, which is a nasty failure for commission settings. Copying all public readable and writable properties, plus public fields that are not read-only, by reflection avoids that. It runs only on load and save, so its speed does not matter. Writing back into the existing rule also leaves any private state of that rule in place.

The limit is that this copy is shallow. If a rule holds a nested list or object and the dialog modifies it in place, that modification would still reach the model early. The dialog probably just assigns plain values such as codes and rates, but that has to be checked against ComissionSettingModel and AddNewComission. It also has to be checked that everything the dialog sets is publicly writable, because a value behind a private setter would not be carried over.

The commission step goes last in Save, after the check boxes. If something earlier in Save throws, the rules in the model are left as they were and the drafts stay in the grid, so the user can correct the input and save again. The comment at the top, the one above the ItemsSource assignment and the one in the double-click handler all describe direct editing of the model, so each has to be rewritten to match.

A test should load two rules, delete one, add one and edit one, and assert that the model's list and its values are untouched before Save. After Save it should check the contents, the order, and that the surviving rule is the same instance as before. Further cases should save twice after an add and expect no duplicate, load again without saving and expect the original rules in the grid, and delete one of two rules with equal values and expect exactly one to remain.

@@ -1,12 +1,16 @@
 /*
  * Settings page for common trading options and the list of commission rules. Load keeps the
  * settings model and the terminal adapter and copies values into the controls, and Save writes the
- * text and check box values back. The commission grid is bound straight to the model's rule list,
- * so adding, editing and deleting rules change the model at once, independent of Save. New and
- * edited rules go through the AddNewComission dialog.
+ * text and check box values back. The commission grid shows working copies of the model's rules:
+ * adding, editing and deleting touch only those copies, and Save carries the result over to the
+ * model's list. Loading again drops whatever was not saved. New and edited rules go through the
+ * AddNewComission dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,15 @@
     {
         private MainSettingsModel _mainSettingsModel;
         /// <summary>
+        /// Working copies of the commission rules, shown in the grid until Save.
+        /// </summary>
+        private ObservableCollection<ComissionSettingModel> _comissionDrafts;
+        /// <summary>
+        /// Joins a working copy (Key) to the rule of the model it stands for (Value). A copy
+        /// without a pair is a rule that has not been saved yet.
+        /// </summary>
+        private List<KeyValuePair<ComissionSettingModel, ComissionSettingModel>> _comissionSources;
+        /// <summary>
         /// Passed on to AddNewComission, which reads class codes and symbols from it.
         /// </summary>
         private Adapter.AllTerminals _allTerminals;
@@ -48,9 +61,18 @@
             ChbxIsVisibleCompressTimeFrame.IsChecked = _mainSettingsModel.CommonTradingSet.IsVisibleCompressTimeFrame;
             ChbxIsVisibleIndicatorsTimeFrame.IsChecked = _mainSettingsModel.CommonTradingSet.IsVisibleIndicatorsTimeFrame;
             
-            // The grid is given the model's own list, so the buttons below edit that list
-            // directly.
-            DtgdComission.ItemsSource = _mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList;
+            // The grid is given copies of the rules, so the buttons below leave the model alone
+            // until Save.
+            _comissionDrafts = new ObservableCollection<ComissionSettingModel>();
+            _comissionSources = new List<KeyValuePair<ComissionSettingModel, ComissionSettingModel>>();
+            foreach (ComissionSettingModel source in _mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList)
+            {
+                var draft = new ComissionSettingModel();
+                CopyComission(source, draft);
+                _comissionDrafts.Add(draft);
+                _comissionSources.Add(new KeyValuePair<ComissionSettingModel, ComissionSettingModel>(draft, source));
+            }
+            DtgdComission.ItemsSource = _comissionDrafts;
             ChbxUseComisForProfitLoss.IsChecked = _mainSettingsModel.CommonTradingSet.ComissionCommon.UseComisForProfitLoss;
         }
 
@@ -69,6 +91,64 @@
             _mainSettingsModel.CommonTradingSet.IsVisibleCompressTimeFrame = Convert.ToBoolean(ChbxIsVisibleCompressTimeFrame.IsChecked);
             _mainSettingsModel.CommonTradingSet.IsVisibleIndicatorsTimeFrame = Convert.ToBoolean(ChbxIsVisibleIndicatorsTimeFrame.IsChecked);
             _mainSettingsModel.CommonTradingSet.ComissionCommon.UseComisForProfitLoss = Convert.ToBoolean(ChbxUseComisForProfitLoss.IsChecked);
+            SaveComissionDrafts();
+        }
+
+        /// <summary>
+        /// Carries the working copies over to the model. Rules that remain keep their object and
+        /// their place in the list, new rules are added at the end.
+        /// </summary>
+        private void SaveComissionDrafts()
+        {
+            // Copies are matched by reference, so two rules with equal values are not confused.
+            foreach (var pair in _comissionSources)
+            {
+                if (!_comissionDrafts.Any(draft => ReferenceEquals(draft, pair.Key)))
+                {
+                    _mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList.Remove(pair.Value);
+                }
+            }
+
+            var savedSources = new List<KeyValuePair<ComissionSettingModel, ComissionSettingModel>>();
+            foreach (var draft in _comissionDrafts)
+            {
+                // Without a pair the default one is returned, and its Value is null.
+                var source = _comissionSources.FirstOrDefault(pair => ReferenceEquals(pair.Key, draft)).Value;
+                var isNew = source == null;
+                if (isNew)
+                {
+                    source = new ComissionSettingModel();
+                }
+                CopyComission(draft, source);
+                if (isNew)
+                {
+                    _mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList.Add(source);
+                }
+                savedSources.Add(new KeyValuePair<ComissionSettingModel, ComissionSettingModel>(draft, source));
+            }
+            _comissionSources = savedSources;
+        }
+
+        /// <summary>
+        /// Copies every public writable value of a rule. Nested objects are shared, not copied.
+        /// </summary>
+        private static void CopyComission(ComissionSettingModel source, ComissionSettingModel target)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (var property in typeof(ComissionSettingModel).GetProperties(flags))
+            {
+                if (property.GetIndexParameters().Length == 0 && property.GetGetMethod() != null && property.GetSetMethod() != null)
+                {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+            }
+            foreach (var field in typeof(ComissionSettingModel).GetFields(flags))
+            {
+                if (!field.IsInitOnly)
+                {
+                    field.SetValue(target, field.GetValue(source));
+                }
+            }
         }
 
         private void BtnDelete_OnClick(object sender, RoutedEventArgs e)
@@ -85,7 +165,7 @@
                     }
                     foreach (var item in comissionCopyTradingList)
                     {
-                        _mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList.Remove(item);
+                        _comissionDrafts.Remove(item);
                     }
 
                 }
@@ -100,7 +180,7 @@
             // list untouched.
             if (newCom.DialogResult ?? false)
             {
-                _mainSettingsModel.CommonTradingSet.ComissionCommon.ComisModelList.Add(comisModel);
+                _comissionDrafts.Add(comisModel);
             }
         }
 
@@ -113,8 +193,8 @@
                 {
                     if (datagrid.SelectedItem is ComissionSettingModel comisModel)
                     {
-                        // The dialog writes into the selected model itself, so nothing needs
-                        // adding afterwards. Cancelling leaves the model unchanged.
+                        // The dialog writes into the selected working copy, so nothing needs
+                        // adding afterwards. The rule in the model gets the values in Save.
                         AddNewComission newCom = new AddNewComission(_allTerminals, comisModel);
                         newCom.ShowDialog();
                     }
